The surface-contact handler sets the blur filter and the speeding UI in both branches with only the on/off value differing. The airborne/grounded state is spread across two flags that both trigger callbacks set by hand. This makes the duplicated branches and the flag pair easy to let drift apart. The behaviour should stay exactly the same, with each piece of state set in one place.

In OnTriggerStay, the speed check at 60 splits into two branches. Both branches fetch the camera's CameraFilterPack_Blur_Radial_Fast and set its enabled flag, and both call SpeedingUi.SetActive. The only difference is true versus false. Beyond that, the fast branch adds to speedingBonus and the slow branch publishes finalspeedbonus. The airtime state works the same way. OnTriggerExit writes starttime = true and endtime = false, and the end of OnTriggerStay writes the mirror pair. The two flags are meant to be opposites after any surface event, but nothing ties them together. Each callback hand-writes both assignments.

I want to compute the speed comparison once into a local bool. That bool then drives the blur filter's enabled flag and SpeedingUi.SetActive directly. Only the parts that truly differ stay in the if/else: the bonus accumulation and the publish to finalspeedbonus. For the flags, a small private SetAirborne(bool) sets starttime to the argument and endtime to its negation. OnTriggerExit calls it with true and OnTriggerStay with false. I considered merging the two flags into a single field. However, Update checks them independently, and before any trigger fires both are false, so Update skips both flag blocks. A single field would change that initial state. Keeping both flags behind one setter preserves it.

The comparison stays exactly as it is, speed >= 60f, so a car at exactly 60 still counts as speeding. At speed 75, the current code enables the blur, adds Time.deltaTime * 5 to speedingBonus and shows SpeedingUi. The new code does the same three things, except that the UI is shown before the bonus is added. That order makes no visible difference within one callback. At speed 40, both versions disable the blur, hide SpeedingUi and copy speedingBonus into finalspeedbonus.

The public statics keep their names and semantics, so points still sums the same finalairbonus and finalspeedbonus values. A test should pin down three things:
- leaving a surface sets starttime and clears endtime;
- touching one does the opposite;
- the blur and UI follow the speed threshold, including the boundary at 60.

@@ -64,8 +64,7 @@
 	{
 		if (col.gameObject.tag == "surface")
 		{
-			this.starttime = true;
-			this.endtime = false;
+			this.SetAirborne(true);
 			this.SpeedingUi.SetActive(false);
 		}
 	}
@@ -74,24 +73,28 @@
 	{
 		if (col2.gameObject.tag == "surface")
 		{
-			if (base.gameObject.GetComponent<RCC_CarControllerV3>().speed >= 60f)
+			bool speeding = base.gameObject.GetComponent<RCC_CarControllerV3>().speed >= 60f;
+			this.MainCamera.GetComponent<CameraFilterPack_Blur_Radial_Fast>().enabled = speeding;
+			this.SpeedingUi.SetActive(speeding);
+			if (speeding)
 			{
-				this.MainCamera.GetComponent<CameraFilterPack_Blur_Radial_Fast>().enabled = true;
 				this.speedingBonus += Time.deltaTime * 5f;
-				this.SpeedingUi.SetActive(true);
 			}
 			else
 			{
-				this.MainCamera.GetComponent<CameraFilterPack_Blur_Radial_Fast>().enabled = false;
-				this.SpeedingUi.SetActive(false);
 				// The running total is published only when speed drops below 60 on a surface, so
 				// finalspeedbonus lags while the car stays fast.
 				Airtime.finalspeedbonus = this.speedingBonus;
 			}
 			// Touching a surface stops the airtime count, and the next Update hides its UI and
 			// copies airtimer out; airtimer is never reset, so later jumps add to it.
-			this.endtime = true;
-			this.starttime = false;
+			this.SetAirborne(false);
 		}
 	}
+
+	private void SetAirborne(bool airborne)
+	{
+		this.starttime = airborne;
+		this.endtime = !airborne;
+	}
 }
